Every trap goes off exactly one second after its action animation is started, because that wait is fixed inside the trap action. An ability with a short animation leaves a dead pause before the hit, and one with a long wind-up shows its hit too early. Whoever queues a trap action should be able to say how long the trap waits before it resolves, and should be able to ask for no wait at all, in which case the trap resolves as soon as the action runs. Trap actions queued the way they are today must keep their one-second wait.

The action starts the ability's animation and then builds a BattleTaskTimer with the literal 1.0f, and DoDoTEffect, which resolves the trap, is registered as that timer's completion handler. The constructor takes the target, the source, the ability, the component and the status source, and none of these has any influence on the wait. So the pause between the animation and the outcome is the same for every trap, however long its animation happens to be.

That matters because the animation is chosen per ability through m_ability.actionAnimation, while the moment of the hit is not. A quick snap animation is over well before the second is up, and a slow one can still be winding up when the damage is worked out. The delay is a property of how a particular trap should feel, so it belongs with the values the action is created with and not inside Execute.

I considered reading the delay from the ability or from the trap component, since both are already held here. That would need a new piece of data on types that other code shares and that are probably filled in from saved assets, which is far more than this need justifies. I also considered taking the length of the animation itself, but nothing in these lines offers a length, and the right moment for a trap is not necessarily the end of its animation. A settable property would work too, but it could be changed after Execute has already used it. A constructor value is fixed before the action runs and sits beside the other inputs.

The new value goes last and is optional, with a default of one second held in a named constant. As far as I know the program, ActiveStatus queues this action with five arguments, and that call must go on compiling and behaving as it does. With an optional last parameter it binds to the same constructor and gets DefaultTriggerDelay, which is 1.0f, so the timer is built with the same number as before. Only a caller that passes a sixth argument sees anything different.

Two inputs show the effect. A trap created with five arguments gives BattleTaskTimer(1.0f) under the present lines and BattleTaskTimer(1.0f) again under the new ones, with the same handler. A trap meant to go off after a quarter of a second cannot be expressed today and also gets 1.0f; under the new lines passing 0.25f gives BattleTaskTimer(0.25f), and the outcome is computed when that shorter timer completes.

Zero needs its own decision. I could hand it to the timer, but a timer of no length probably still waits for an update before it completes, and I would have to check how BattleTaskTimer treats that value. Calling DoDoTEffect directly from Execute avoids the question: the animation task is added first, then the trap is resolved in the same call and no timer is created. The handler's task parameter is not needed for resolving, so passing null is harmless. A negative delay has no sensible meaning of its own, so it takes the same immediate route.

The comments have to follow. The header speaks of a one-second timer, and the note in DoDoTEffect says the outcome is computed one second after the animation started; both become wrong as soon as the delay can vary. The warning that m_source must not be null stays true and is worth keeping. It gains a small twist, because with no delay that dereference happens during Execute itself and not later from the timer.

A test should pin down that five arguments still lead to a wait of one second, with nothing resolved before it ends. It should then check that 0.25f moves the resolution to that point, and that 0.0f resolves the trap during Execute, after the animation task has been added and without any timer task. A negative value such as -1.0f should behave exactly like zero. In every case the trap must resolve once only, which the early return in the immediate branch guarantees.

@@ -1,8 +1,10 @@
 /*
  * Springs a trap component on a character. It plays the ability's action animation and starts a
- * one-second timer, and the component is resolved and its hit shown only when that timer
- * completes. The hit then follows the same effect-or-direct path as the damage-over-time action,
- * but every result task is built with a null source.
+ * timer, and the component is resolved and its hit shown only when that timer completes. The
+ * timer runs for one second unless the creator of the action asks for another delay; with a
+ * delay of zero or less there is no timer and the component is resolved at once. The hit then
+ * follows the same effect-or-direct path as the damage-over-time action, but every result task
+ * is built with a null source.
  */
 using UnityEngine;
 
@@ -14,27 +16,41 @@
 	BaseStatus m_statusSource;
 	BattleCharacter m_source;
 
-	public BattleActionTrap(BattleCharacter target, BattleCharacter source, BaseAbility ability, AbilityComponent abilityComponent, BaseStatus statusSource) : base(target)
+	// Seconds between the start of the action animation and the trap going off.
+	const float DefaultTriggerDelay = 1.0f;
+	float m_triggerDelay;
+
+	// triggerDelay is in seconds; zero or less springs the trap as soon as the action executes.
+	public BattleActionTrap(BattleCharacter target, BattleCharacter source, BaseAbility ability, AbilityComponent abilityComponent, BaseStatus statusSource, float triggerDelay = DefaultTriggerDelay) : base(target)
 	{
 		m_source = source;
 		m_ability = ability;
 		m_trapComponent = abilityComponent;
 		m_statusSource = statusSource;
+		m_triggerDelay = triggerDelay;
 	}
 	
 	protected override void Execute ()
 	{
 		AddNewTask(new BattleTaskActionAnimation(Character, m_ability.actionAnimation));
 		
-		BattleTaskTimer trapTimer = new BattleTaskTimer(1.0f);
+		// Without a delay the trap goes off together with the animation, so no timer is needed.
+		if(m_triggerDelay <= 0.0f)
+		{
+			DoDoTEffect(null);
+			return;
+		}
+
+		BattleTaskTimer trapTimer = new BattleTaskTimer(m_triggerDelay);
 		trapTimer.RegisterCompleteHandler(DoDoTEffect);
 		AddNewTask(trapTimer);
 	}
 
 	private void DoDoTEffect(BaseBattleTask task)
 	{
-		// Resolution waits for the timer, so the outcome is computed one second after the
-		// animation started; m_source is dereferenced here and must not be null.
+		// Resolution waits for the timer, so the outcome is computed m_triggerDelay seconds after
+		// the animation started, or directly from Execute (with a null task) when there is no
+		// delay; m_source is dereferenced here and must not be null.
 		m_savedResult =  AbilityResolver.ResolveAbility(new AbilityAction(m_source.gameCharacter, Character.gameCharacter, m_trapComponent, 1, m_statusSource));
 
 		if(m_trapComponent.m_visuals.m_useVisuals && !FoMGUID.IsEmpty(m_trapComponent.m_visuals.m_particleEffectID))
